The Planar Mesher produces two meshes, but only the second one pays attention to the cutting curves. The first output is described as attempted by splitting, yet it is only the bare triangulation of the encompassing curve. Its material indices therefore ignore the cuts: every face gets the index of whichever seed lands first. Cutting curves that leave the plane of the encompassing curve are also accepted silently, although they cannot bound a planar region. The first mesh should be split along the cutting curves so both outputs carry the same subregion materials. Out-of-plane cutting curves should be left out of both meshes, with a warning.

Right now Process fits a plane to the vertices of the encompassing polyline, triangulates that polyline with TriangulateClosedPolyline and builds `mes` from those faces. It then tessellates a second mesh `m` with the cutting curves as constraint edges. Both meshes go through SetSeedMaterials, but `mes` is called with an empty cut list. Its only comment says the subregions of that mesh "follow face connectivity alone". A triangulation of a closed polyline is a single connected patch, so `mes` always forms exactly one subregion. Whatever seed ends up winning, every face of TRmesh1 gets the same index.

An example shows it. Take a square boundary (0,0), (2,0), (2,2), (0,2), a cut from (1,0) to (1,2), and seeds (0.5,1) and (1.5,1). The triangulation gives two triangles joined along a diagonal, so `regions` ends at 1. The backward seed loop first writes 1 into subregion 0 and then overwrites it with 0, so both faces of TRmesh1 get 0. TRmesh2 has the line x=1 built into its edges, and the cut test stops the flood fill there. Its left faces get 0 and its right faces get 1. The two outputs disagree about the same region, and the first one is simply wrong for any user who supplied cuts.

The cleanest fix keeps SetSeedMaterials as it is and makes the first mesh really split. RhinoCommon can split a mesh along polylines lying on it: Mesh.SplitWithProjectedPolylines inserts the polyline segments as edges and returns the parts that the curves separate. If I append those parts into one mesh without welding them, faces on opposite sides of a cut share no vertex indices. Their edges then never meet in `facesOfEdge`, and connectivity alone separates them. That makes the existing call with an empty cut list correct, and the comment claiming connectivity alone becomes true in a useful sense.

I could instead pass the cutting curves to SetSeedMaterials for `mes` as well. That would do nothing, though. OnCut only recognises an edge whose two vertices both sit near one cut segment. The plain triangulation has no edges along an interior cut, only the polyline's own vertices, so no edge would qualify and the fill would still flood everything. A cut has to exist in the topology before the flood fill can respect it, which is exactly what splitting provides. Writing my own triangle splitter would be far more code and far more fragile than the routine the library already offers.

The splitting lives in one static helper beside Points and SetSeedMaterials. It takes the mesh, the cuts and the tolerance. It turns each cut with at least two points into a PolylineCurve, since a one-point polyline cannot become a curve and cannot separate anything. It works on a duplicate that gets normals computed, so the triangulation handed in is never modified. That matters because Process falls back to it when splitting fails. The parts are appended into a fresh mesh. Quads in any part are converted to triangles first, because the Edges helper in SetSeedMaterials reads only corners A, B and C, and a quad would lose its fourth corner from the edge map. Compact then drops unreferenced vertices without merging coincident ones.

The helper has three outcomes. With no usable cut it returns the mesh it was given, so a call without cutting curves gives the same TRmesh1 as today. When the library returns null, no parts, or only empty parts, it returns null. Process then keeps the unsplit triangulation and adds a warning, rather than an error, because the output is still a valid mesh. Stopping the whole component would also throw away TRmesh2, which may be fine. Otherwise the appended parts replace `mes`.

The second gap is the plane. FitPlaneToPoints gives the best-fit plane `pl` of the encompassing curve, which also orients the tessellation. The cutting curves are never compared with it. A cut lifted off that plane still goes to CreateFromTessellation as a constraint, and its segments still drive OnCut, where distances are measured in space. In the example, move the cut to z = 0.5 with a tolerance of 0.01. No mesh vertex lies within 0.01 of that segment, so OnCut never fires and TRmesh2 comes out as a single subregion. Whatever the tessellation did with the lifted constraint, the material tagging ignores it. The splitter would also drop such segments as not lying on the mesh. A cut that cannot bound anything in the plane should therefore not be used at all, and the user should be told.

So after the plane fit succeeds, Process reads the tolerance and keeps only the cutting curves whose points all lie within that tolerance of `pl`, measured with Plane.DistanceTo. It counts the rest and, if any were dropped, adds one warning that states how many. The filtered list feeds the tessellation, the splitter and the material tagging alike, so the two outputs work from the same cuts. Using the component tolerance here follows the existing practice: the same tolerance already decides whether an edge lies on a cut. That also explains why GetTolerance moves up, because it has to be known before the filtering.

For in-plane cuts nothing changes in the second mesh: `cuts` then holds every item of `optional_lines`, in the same order. The first mesh does change whenever cuts are supplied, and that is the point of the work. Any caller that ran the component with an in-plane cut and a seed will now see TRmesh1 split and tagged per subregion. A single seed placed beside a dividing cut now gives that seed's index on one side and -1 on the other, instead of one index across the whole mesh. The rotated-boundary case and the degenerate boundary that fails the plane fit keep behaving as before, since both are decided before any of this runs.

There are edge cases to keep in mind. A cut that ends inside the region, without reaching the boundary or closing on itself, adds edges but separates nothing. The splitter then returns a single part, and the flood fill crosses around the dangling end, just as it does in TRmesh2 where the fill can go around an unclosed cut. A cut that crosses the boundary only splits the part inside the mesh, because the splitter ignores segments off the mesh. A seed that lies exactly on a cut lands on whichever neighbouring face ClosestMeshPoint picks, in both meshes. That ambiguity already exists for TRmesh2 and is not new.

Several comments have to follow. The file header says the first mesh triangulates the encompassing polyline on its own, which is no longer true. The SetSeedMaterials summary should mention that a mesh already split along the cuts can pass no cuts. The comment next to the first SetSeedMaterials call should explain why connectivity is now enough. The tessellation comment should say it uses the accepted cuts. The remark beside the vertex insertion is still accurate, since splitting happens only after the faces are added.

A test should pin down the square example. With the cut at x=1 and seeds (0.5,1) and (1.5,1), TRmesh1's faces with centroids left of x=1 should carry 0 and those on the right 1, matching TRmesh2. A second case should lift the cut to z=0.5 and expect the warning, a single material across both meshes, and a TRmesh1 with the same face count as the plain triangulation. A third should pass no cuts and check that TRmesh1 is still the two-triangle triangulation with all faces 0.

@@ -1,10 +1,13 @@
 /*
  * Meshes a planar closed polyline in two ways and tags the faces of each result with material
  * indices taken from seed points. Points lists a polyline's vertices without the repeated closing
- * one, and Process uses that list for the plane fit and for both meshes. The first mesh
- * triangulates the encompassing polyline on its own. The second is tessellated with the cutting
- * curves as constraint edges. SetSeedMaterials then flood-fills faces into subregions separated by
- * the cutting curves and gives each subregion the index of its first seed. Both meshes are output.
+ * one, and Process uses that list for the plane fit and for both meshes. Cutting curves that do
+ * not lie in the fitted plane within the component tolerance are left out of both meshes with a
+ * warning. The first mesh triangulates the encompassing polyline and is then split along the
+ * cutting curves, its pieces joined again without welding. The second is tessellated with the
+ * cutting curves as constraint edges. SetSeedMaterials then flood-fills faces into subregions
+ * separated by the cutting curves and gives each subregion the index of its first seed. Both
+ * meshes are output.
  */
 using GrasshopperIO;
 using Grasshopper2.Components;
@@ -67,9 +70,43 @@
         }
 
         /// <summary>
+        /// Splits a mesh along the cutting curves and joins the pieces again without welding them.
+        /// Faces on opposite sides of a cut then share no edge, so face connectivity alone separates
+        /// the subregions. Cutting curves with fewer than two points are ignored. Returns the mesh
+        /// itself when no usable cut remains, and null when RhinoCommon cannot split the mesh.
+        /// </summary>
+        static Mesh SplitAlongCuts(Mesh mesh, IEnumerable<Polyline> cuts, double tolerance)
+        {
+            var curves = cuts.Where(c => c.Count >= 2).Select(c => new PolylineCurve(c)).ToList();
+            if (curves.Count == 0) return mesh;
+
+            // The splitter works on the mesh surface, so the source gets normals first. The mesh
+            // that is passed in stays as it is, so it can still serve as a fallback.
+            var source = mesh.DuplicateMesh();
+            source.Normals.ComputeNormals();
+            var pieces = source.SplitWithProjectedPolylines(curves, tolerance);
+            if (pieces == null || pieces.Length == 0) return null;
+
+            var split = new Mesh();
+            foreach (var piece in pieces)
+            {
+                if (piece == null) continue;
+                // Material tagging reads only three corners per face, so quads become triangles
+                // before the pieces are joined.
+                piece.Faces.ConvertQuadsToTriangles();
+                split.Append(piece);
+            }
+            if (split.Faces.Count == 0) return null;
+            // Compact drops unused vertices but merges none, so the pieces stay unwelded.
+            split.Compact();
+            return split;
+        }
+
+        /// <summary>
         /// Gives each face the index, in the seed list, of the first seed point in its subregion, or
         /// -1 where its subregion holds no seed. A subregion is a set of faces joined across edges
-        /// that do not lie on a cutting curve. Without seed points nothing changes.
+        /// that do not lie on a cutting curve. A mesh already split along the cuts into unwelded
+        /// pieces can pass no cuts. Without seed points nothing changes.
         /// </summary>
         static void SetSeedMaterials(Mesh mesh, List<Point3d> seeds, IEnumerable<Polyline> cuts, double tolerance)
         {
@@ -144,6 +181,16 @@
                 return;
             }
 
+            // The component tolerance decides how far a cutting curve may stray from the plane and
+            // how close edge vertices must lie to a cutting curve for the edge to count as a cut.
+            access.GetTolerance(out var tolerance);
+            // Cutting curves that leave the plane cannot bound a region of a planar mesh, so they
+            // are dropped from both meshes and reported once.
+            var cuts = optional_lines.Items.Where(c => c.All(p => Math.Abs(pl.DistanceTo(p)) <= tolerance)).ToList();
+            var skipped = optional_lines.Items.Count() - cuts.Count;
+            if (skipped > 0)
+                access.AddWarning("Cutting curves skipped", $"{skipped} cutting curve(s) do not lie in the plane of the encompassing curve and are ignored.");
+
             var closedboundary = polyline.TriangulateClosedPolyline();
             // A null triangulation stops Process before any output is set.
             if (closedboundary == null)
@@ -159,22 +206,26 @@
             // triangulation's indices address the right points.
             mes.Vertices.AddVertices(points);
             mes.Faces.AddFaces(closedboundary);
-
-
-
-
-            // The cutting curves act as edges in the tessellation, so faces follow the material
-            // regions.
-            var m = Mesh.CreateFromTessellation(points, optional_lines.Items.Select(c => Points(c)), pl, true);
+            // Splitting along the accepted cuts lets the first mesh follow the material regions
+            // too. If RhinoCommon cannot split it, the unsplit triangulation is kept with a warning.
+            var split = SplitAlongCuts(mes, cuts, tolerance);
+            if (split == null)
+                access.AddWarning("Splitting failure", "Could not split the encompassing mesh along the cutting curves; TRmesh1 is left unsplit.");
+            else
+                mes = split;
+
+
+
+
+            // The accepted cutting curves act as edges in the tessellation, so faces follow the
+            // material regions.
+            var m = Mesh.CreateFromTessellation(points, cuts.Select(c => Points(c)), pl, true);
 
             var seeds = seedpoints.Items.Select(p => p.Location).ToList();
-            // The component tolerance decides how close edge vertices must lie to a cutting curve
-            // for the edge to count as a cut.
-            access.GetTolerance(out var tolerance);
-            // No cuts are passed for the first mesh, so its subregions follow face connectivity
-            // alone.
+            // No cuts are passed for the first mesh: its pieces were split apart along the cuts and
+            // share no edges, so its subregions follow face connectivity alone.
             SetSeedMaterials(mes, seeds, [], tolerance);
-            SetSeedMaterials(m, seeds, optional_lines.Items, tolerance);
+            SetSeedMaterials(m, seeds, cuts, tolerance);
 
 
 
